A focus driver can start a continuous focus move at any speed passed to BeginMoveFocus. Callers such as joystick or jog controls have no way to learn how fast or how slow the focus drive can actually move, so they must guess. Requests outside the drive's range are then silently handled however each driver sees fit.

Drivers that know their focus speed limits should be able to publish them, and should say when those limits change. Callers should get a simple way to bring a requested speed within those limits. Drivers that publish nothing must keep working unchanged.

Today the interface exposes continuous focus motion through BeginMoveFocus(double umPerS) and StopMoveFocus(). The speed is a bare double in micrometers per second. The doc comment says only that the call starts moving the focus in a certain direction at a certain speed, and that it must return immediately. It says nothing about which speeds are acceptable. FocusPositionRange tells a caller where the focus may go, but nothing tells it how fast the drive may get there. A UI that maps a joystick deflection or a key repeat to a speed therefore has to hard-code a scale. If that scale is too large for a slow piezo drive, or too small for a coarse motor, the result depends on how each driver happens to treat out-of-range input.

The obvious place for the information is IMicroscopeDriver itself, as two more properties. But the interface is implemented by every concrete microscope driver in the program, and IConnectableMicroscopeDriver derives from it. Adding abstract members would force every implementer to change at once, and many of them probably cannot report limits at all. I also don't want to rely on default interface implementations, because the target runtime may not support them. So I put the capability in a separate optional interface that derives from IMicroscopeDriver. A driver opts in by implementing it. Everything that compiles today, including the derived connectable interface, still compiles and behaves the same.

The optional interface carries MinimumFocusSpeed and MaximumFocusSpeed as doubles in micrometers per second, the same unit BeginMoveFocus already uses. I considered Range<double>, to mirror FocusPositionRange. But I am not sure what constraints Range<T> puts on its type argument, and two plain numbers are unambiguous. I also add an OnFocusSpeedLimitsChange event, in the style of OnMagnificationChange and OnExternalZPositionChange. Limits can plausibly depend on the active lens or on a loaded setting, and a caller that caches them needs to know when to reread them.

Publishing the limits alone would leave every caller to write the same type test and clamping arithmetic. So I add a small extension method, LimitFocusSpeed, on IMicroscopeDriver. It returns the requested speed unchanged when the driver does not implement the optional interface. Otherwise it keeps the sign of the request and clamps its magnitude into the published bounds. The method only computes a number. It never calls BeginMoveFocus itself, so the rule that BeginMoveFocus must return immediately is unaffected. Callers decide whether to clamp before they call it.

Zero is a real edge case. A zero speed is a natural way for a jog control to say "not moving", and rounding it up to the minimum speed would start motion nobody asked for. So zero passes through untouched. NaN also passes through untouched. Math.Sign throws on NaN, and the helper has no business inventing a speed for garbage input. Infinity is clamped to the maximum with its sign preserved. If a driver reports a minimum larger than its maximum, applying the minimum first and the maximum second means the maximum wins. That errs on the safe, slower side, and I state this in the doc comment. A null driver simply falls through the type test and returns the input.

Some concrete values help. Take a driver that publishes a minimum of 0.5 and a maximum of 200. A request of -350 comes back as -200. A request of 0.1 comes back as 0.5. A request of 42 comes back as 42, and 0 stays 0. For a driver that implements only IMicroscopeDriver, -350 stays -350 and 0.1 stays 0.1, exactly as BeginMoveFocus receives them today.

The BeginMoveFocus doc comment needs to change as well. It should state the unit explicitly. It should say that drivers may publish their speed limits through the optional interface, and that callers can use LimitFocusSpeed to respect them. The existing sentence about returning immediately stays as it is. I don't document a sign convention for up versus down, because nothing here establishes one, and inventing it would be wrong for some drivers.

The new types live at the end of the file, in the same namespace. That keeps the extension method available wherever IMicroscopeDriver is already in scope without any new using directive. The only namespace needed is System, for Action and Math, and it is already imported. The naming follows the file's style, with the I-prefixed interface, an On-prefixed Action event, and XML doc comments on every member.

A test should pin down the clamping. It should check that a driver without the optional interface gets its input back unchanged for positive, negative and zero speeds. It should check the four examples above for a driver that publishes 0.5 and 200. It should check that NaN passes through without throwing, and that an infinite request ends at the signed maximum. It should check that inverted limits yield the maximum. It is also worth asserting that a type deriving from IConnectableMicroscopeDriver and the new interface together compiles and resolves the extension method.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// Tell the focus drivers to start moving the focus in a certain direction, at a certain speed.
+        /// The speed is given in micrometers per second. Drivers that know the speed limits of their
+        /// focus drive publish them by implementing <see cref="IFocusSpeedLimitedMicroscopeDriver"/>;
+        /// callers can use <see cref="FocusSpeedExtensions.LimitFocusSpeed"/> to respect them.
         /// This function must return immediately, to avoid stalling the microscope.
         /// </summary>
         void BeginMoveFocus(double umPerS);
@@ -83,4 +86,47 @@
         /// </summary>
         void BindSettings(IMicroscopeSettings settings);
     }
+
+    /// <summary>
+    /// Optional capability of a microscope driver that knows the speed limits of its focus drive.
+    /// Drivers that cannot report such limits implement only <see cref="IMicroscopeDriver"/>.
+    /// </summary>
+    public interface IFocusSpeedLimitedMicroscopeDriver : IMicroscopeDriver
+    {
+        /// <summary>
+        /// Smallest nonzero focus speed in micrometers per second the focus drive can execute.
+        /// </summary>
+        double MinimumFocusSpeed { get; }
+
+        /// <summary>
+        /// Largest focus speed in micrometers per second the focus drive can execute.
+        /// </summary>
+        double MaximumFocusSpeed { get; }
+
+        /// <summary>
+        /// Raised when the focus speed limits change, so cached limits must be reread.
+        /// </summary>
+        event Action OnFocusSpeedLimitsChange;
+    }
+
+    public static class FocusSpeedExtensions
+    {
+        /// <summary>
+        /// Brings a requested focus speed in micrometers per second within the limits published by the driver.
+        /// The sign of the request is kept. Zero and NaN are returned unchanged, as is every request to a
+        /// driver that does not implement <see cref="IFocusSpeedLimitedMicroscopeDriver"/>.
+        /// If the minimum exceeds the maximum, the maximum wins.
+        /// </summary>
+        public static double LimitFocusSpeed(this IMicroscopeDriver driver, double umPerS)
+        {
+            var limited = driver as IFocusSpeedLimitedMicroscopeDriver;
+            if (limited == null || umPerS == 0 || double.IsNaN(umPerS))
+                return umPerS;
+
+            double magnitude = Math.Abs(umPerS);
+            magnitude = Math.Max(magnitude, limited.MinimumFocusSpeed);
+            magnitude = Math.Min(magnitude, limited.MaximumFocusSpeed);
+            return Math.Sign(umPerS) * magnitude;
+        }
+    }
 }
